Every edit to the pipeline starts its own preview run right away. Dragging a parameter or making several quick changes therefore runs the whole pipeline once per step. Nothing ever stops an older run, so a slow run for an earlier state can finish last and leave the viewport showing a pipeline that no longer matches the editor. Loading a pipeline while a preview is still running can also publish the old pipeline's image.

The preview should follow edits so that a burst of changes produces one run. A newer change should cancel an older preview, and only the latest state should ever be published. Loading a model should drop any preview that is pending. The UI should also be able to tell when a preview is actually executing.

Today OnPipelineChanged is a one-liner that discards the task from RefreshPreviewAsync. According to the header comment, every node command and every parameter edit reaches OnPipelineChanged. So each change immediately resolves the source image, snapshots the node list and calls ExecutePipelineAsync with CancellationToken.None. The runs are independent. Whichever finishes publishes a PipelinePreviewUpdatedEvent and overwrites StatusMessage. Nothing relates a result to the state that produced it.

That causes two problems. The first is wasted work. A control bound to a parameter probably raises a change on every small step, and each step runs the full pipeline. Take three edits 50 ms apart. They give three ExecutePipelineAsync calls and three published images, even though only the last one matters. The second problem is correctness. Say a run for state A is still executing a heavy operator when the user changes a value to reach state B. The run for B starts at once, and if it is cheaper it can finish first. A's result then arrives afterwards and is published last. The viewport ends up showing A while the editor shows B, even though the status line counts B's enabled steps. The node list is copied before execution, but the parameter objects inside it are shared, so the copy does not protect against this.

I want a "latest wins" preview with a short coalescing delay. Each request first cancels whatever preview is waiting or running, creates its own CancellationTokenSource and records a generation number. When it was started by an edit, it then waits a short time before doing anything. Another edit during that wait cancels the Task.Delay, so a burst collapses into one run on the state after the last edit. With PreviewDelay at 150 ms, the three edits from the example give exactly one ExecutePipelineAsync call, about 150 ms after the third edit.

The token is passed to ExecutePipelineAsync instead of CancellationToken.None. That lets a superseded run stop early if the execution service honours cancellation, which it probably does given that it takes a token, though that still has to be checked. Because of that uncertainty I do not rely on the token alone. After the await, the run compares its generation with the current one and publishes nothing if it has been superseded. In the A/B example, A's token is cancelled when B is requested. Even if the service ignores the token and returns A's image, the generation has moved on, so the image is dropped and only B's result reaches the viewport.

Cancellation shows up as OperationCanceledException, either from Task.Delay or from the service. I catch it only when the run's own source was cancelled. That is the normal path for a superseded run and should leave no status message or log entry, because the newer run reports its own outcome. Any other exception is reported only if the run is still current. Otherwise a failure in an obsolete state could overwrite the status of a newer, successful preview.

Explicit previews keep their current behaviour. PreviewCommand and any external caller of RefreshPreviewAsync should start at once, so RefreshPreviewAsync becomes a thin wrapper that runs with a zero delay. It still returns a Task and is awaited the same way, so existing callers compile. It also supersedes a pending edit-driven run. OnPipelineChanged passes PreviewDelay instead. It stays virtual with the same signature. The CNC module pipeline view model overrides it to push ToModel into its module and then calls the base, so the module update still happens immediately and only the preview is deferred.

A debounce could also live in the override, or be done with a dispatcher timer. But the delay, the cancellation and the stale-result check belong together around the single await. One private RunPreviewAsync keeps all three in one place and needs nothing beyond Task.Delay and CancellationTokenSource from the standard library.

LoadModel needs attention too. Its contract is that it raises no change and leaves the decision to preview to its caller. With a delayed preview that contract could quietly break. A run still waiting when the model is replaced would wake up and run on the freshly loaded nodes, because it reads PipelineNodes only after the delay. A run already executing would publish the previous pipeline's image over the new one. The CNC view model calls LoadModel when it switches modules, so that case is real. LoadModel therefore starts by cancelling any pending preview. LoadPipelineAsync still calls OnPipelineChanged afterwards, which starts a fresh run for the loaded pipeline.

The cancelling logic is shared by RunPreviewAsync and LoadModel, so it goes into a small CancelPreview helper. The order inside it matters. In WPF, cancelling a token source can run the awaiting continuation inline, because the continuation resumes on the same synchronization context. So the old run's finally block might execute inside the Cancel call. To make that harmless, the helper first detaches _previewCts, bumps the generation and clears the running flag, and only then cancels the detached source. A run that resumes inline then sees a generation that is no longer its own and leaves the shared state alone.

Each run disposes its own token source in its finally block. Only the current run clears _previewCts and the running flag. A superseded run has already been detached by CancelPreview, so it never cancels or disposes a source that belongs to a newer request.

Since previews now lag edits slightly and can be cancelled, a view may want a busy indicator. I add IsPreviewRunning, a bindable read-only property. It is set only once the delay has passed and the source image and node checks have succeeded, so it means "the pipeline is executing", not "a preview is pending". It goes back to false when the current run ends in any way, and when CancelPreview runs. When a run is superseded, the flag may briefly drop and rise again as the newer run starts. I find that acceptable.

The existing early return stays as it is. If there is no source image or no nodes, nothing runs and nothing is published. One improvement follows from it: removing the last node now also cancels a preview that was still in flight for the longer list. Before, that stale image could still appear after the list was empty. A list with only disabled nodes still runs and publishes the unchanged source, as before. The comments about preferring the manual image and about the copied node list remain true and stay where they are. I rewrite the header comment, the OnPipelineChanged summary and the constructor note on the asynchronous commands to describe the wait and the cancellation.

A test should pin down several things. Several OnPipelineChanged calls in quick succession lead to exactly one ExecutePipelineAsync call. When an earlier execution completes after a later one, only the later result is published. An execution that throws after being superseded changes neither StatusMessage nor the log. LoadModel during an in-flight or delayed run results in no publish. PreviewCommand runs without the delay. IsPreviewRunning is false after success, failure and cancellation alike.

@@ -1,10 +1,11 @@
 /*
  * Holds an editable list of image operators and keeps a preview of it. Commands add nodes by
  * operator key and remove, move or toggle them. Each of these changes and every parameter edit
- * reaches the virtual OnPipelineChanged, which runs the pipeline through the execution service and
- * publishes the resulting image. ToModel and LoadModel convert to and from PipelineModel, which
- * the save and load commands write and read. LoadModel itself raises no change, so its callers
- * decide whether to preview.
+ * reaches the virtual OnPipelineChanged, which waits briefly for further changes, then runs the
+ * pipeline through the execution service and publishes the resulting image. A newer change cancels
+ * an older preview, so only the latest state is published. ToModel and LoadModel convert to and
+ * from PipelineModel, which the save and load commands write and read. LoadModel itself raises no
+ * change and drops any pending preview, so its callers decide whether to preview.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -96,6 +97,21 @@
     private BitmapSource? _sourceImage;
     private string _pipelineName = "Pipeline";
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// How long a change waits for further changes before its preview starts, so that a burst of
+    /// edits runs the pipeline once.
+    /// </summary>
+    private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// The token source of the preview that is waiting or running, or null when none is.
+    /// </summary>
+    private CancellationTokenSource? _previewCts;
+    /// <summary>
+    /// Moves on with every preview request and every cancellation; a run whose number is no longer
+    /// current publishes nothing and reports nothing.
+    /// </summary>
+    private int _previewGeneration;
+    private bool _isPreviewRunning;
 
     public PipelineEditorViewModel(IImageProcessingService imageProcessingService, IPipelineExecutionService executionService,
         IPipelinePersistenceService persistenceService, IMainViewportService mainViewportService, IEventAggregator eventAggregator, ILoggerService logger)
@@ -111,6 +127,7 @@
         ReorderOperatorCommand = new DelegateCommand<PipelineReorderArgs>(ReorderOperator);
         ToggleOperatorEnabledCommand = new DelegateCommand<PipelineNodeViewModel>(ToggleOperator);
         // Preview, save and load run asynchronously, and the command returns before they finish.
+        // PreviewCommand starts at once, without the short wait that edits go through.
         PreviewCommand = new DelegateCommand(async () => await RefreshPreviewAsync());
         SavePipelineCommand = new DelegateCommand(async () => await SavePipelineAsync());
         LoadPipelineCommand = new DelegateCommand(async () => await LoadPipelineAsync());
@@ -122,6 +139,8 @@
     public PipelineNodeViewModel? SelectedNode { get => _selectedNode; set => SetProperty(ref _selectedNode, value); }
     public string PipelineName { get => _pipelineName; set => SetProperty(ref _pipelineName, value); }
     public string StatusMessage { get => _statusMessage; protected set => SetProperty(ref _statusMessage, value); }
+    /// <summary>预览执行中 | True while the current preview executes the pipeline, not while it waits</summary>
+    public bool IsPreviewRunning { get => _isPreviewRunning; private set => SetProperty(ref _isPreviewRunning, value); }
 
     public DelegateCommand<string> AddOperatorCommand { get; }
     public DelegateCommand<PipelineNodeViewModel> RemoveOperatorCommand { get; }
@@ -147,6 +166,9 @@
     /// <summary>以模型替换当前流水线（不触发更改）| Replaces the pipeline with a model, without raising a change</summary>
     public void LoadModel(PipelineModel? model)
     {
+        // A preview waiting or running for the previous pipeline is dropped, so neither its result
+        // nor a delayed run on the loaded nodes is published unless the caller asks for one.
+        CancelPreview();
         PipelineNodes.Clear();
         PipelineName = model?.Name ?? "Pipeline";
         // Nodes are sorted by their saved Order and then renumbered by Append, so saved orders 0,
@@ -255,34 +277,81 @@
         if (e.PropertyName == nameof(PipelineNodeViewModel.IsEnabled)) OnPipelineChanged();
     }
 
-    /// <summary>流水线每次更改后调用：预览结果 | Called after each change: previews the result</summary>
-    protected virtual void OnPipelineChanged() => _ = RefreshPreviewAsync();
+    /// <summary>流水线每次更改后调用：稍候预览结果 | Called after each change: previews the result after a short wait</summary>
+    /// <remarks>
+    /// Each call restarts the wait, so a burst of edits (a slider drag, a reorder followed by a
+    /// toggle) runs the pipeline once, on the state after the last edit.
+    /// </remarks>
+    protected virtual void OnPipelineChanged() => _ = RunPreviewAsync(PreviewDelay);
 
     /// <summary>
     /// 在源图上执行流水线并发布预览；源图为最近手动加载的图像，否则为主视口的图像
     /// Runs the pipeline on the source image (the last manually loaded image, else the viewport's) and publishes the preview
     /// </summary>
-    public async Task RefreshPreviewAsync()
-    {
-        // The manual image is preferred over the detector image. An ImageSource that is not a
-        // BitmapSource casts to null and leaves the preview unrun.
-        _sourceImage ??= (_mainViewportService.LatestManualImage ?? _mainViewportService.LatestDetectorImage) as BitmapSource;
-        // Nothing runs without a source image or without nodes. A list of only disabled nodes
-        // still runs and publishes the unchanged source.
-        if (_sourceImage == null || PipelineNodes.Count == 0) return;
+    /// <remarks>Starts at once and supersedes any preview that is waiting or running.</remarks>
+    public Task RefreshPreviewAsync() => RunPreviewAsync(TimeSpan.Zero);
+
+    /// <summary>
+    /// Stops the preview that is waiting or running: its token is cancelled and, since the
+    /// generation moves on, a result it still returns is not published.
+    /// </summary>
+    private void CancelPreview()
+    {
+        // The state is detached before cancelling, because a cancelled run may resume inline
+        // inside Cancel and must then find itself superseded.
+        var previous = _previewCts;
+        _previewCts = null;
+        _previewGeneration++;
+        IsPreviewRunning = false;
+        previous?.Cancel();
+    }
+
+    private async Task RunPreviewAsync(TimeSpan delay)
+    {
+        CancelPreview();
+        var cts = new CancellationTokenSource();
+        _previewCts = cts;
+        var generation = _previewGeneration;
         try
         {
+            // A newer request during the wait cancels it, so only the last of a burst goes on.
+            if (delay > TimeSpan.Zero) await Task.Delay(delay, cts.Token);
+            // The manual image is preferred over the detector image. An ImageSource that is not a
+            // BitmapSource casts to null and leaves the preview unrun.
+            _sourceImage ??= (_mainViewportService.LatestManualImage ?? _mainViewportService.LatestDetectorImage) as BitmapSource;
+            // Nothing runs without a source image or without nodes. A list of only disabled nodes
+            // still runs and publishes the unchanged source.
+            if (_sourceImage == null || PipelineNodes.Count == 0) return;
+            IsPreviewRunning = true;
             // A copy of the node list is passed, so nodes added or removed during the await do not
             // alter the sequence being executed.
-            var result = await _executionService.ExecutePipelineAsync(PipelineNodes.ToList(), _sourceImage, null, CancellationToken.None);
+            var result = await _executionService.ExecutePipelineAsync(PipelineNodes.ToList(), _sourceImage, null, cts.Token);
+            // A run that returns after a newer request, even one that ignored its token, is stale
+            // and its image is dropped.
+            if (generation != _previewGeneration) return;
             _eventAggregator.GetEvent<PipelinePreviewUpdatedEvent>().Publish(new PipelinePreviewUpdatedPayload(result.Image));
             // The step count shown counts enabled nodes only.
             StatusMessage = $"预览已更新 | Preview updated ({PipelineNodes.Count(n => n.IsEnabled)} steps)";
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded or dropped: the newer request reports its own outcome.
+        }
         catch (Exception ex)
         {
+            // A failure of a superseded run is not reported over the newer one.
+            if (generation != _previewGeneration) return;
             StatusMessage = $"预览失败 | Preview failed: {ex.Message}";
             _logger.Error(ex, "流水线预览失败 | Pipeline preview failed");
+        }
+        finally
+        {
+            if (generation == _previewGeneration)
+            {
+                _previewCts = null;
+                IsPreviewRunning = false;
+            }
+            cts.Dispose();
         }
     }
 
